The grain-escort proxy refuses to send a second grain-info request or a second rob request until the reply to the first one arrives. If that reply never comes, because the message is lost or the server drops it, the guard is never released. Info requests stay blocked until the window resets the proxy. Rob requests stay blocked for the rest of the session, because resetting does not release that guard. We want a configurable wait, in seconds, after which an unanswered request no longer blocks a new one. Setting it to zero or less keeps today's wait-forever behaviour.

Two requests in this proxy are guarded against being sent twice. SendReqCampGrainInfo sends only while isWaitMainDataReach is false, and sets it to true as it sends. SendReqCampGrainRob does the same with isInFightReq. The matching reply handlers release the guards. handleAckCampGrainInfo sets isWaitMainDataReach to false before it checks the error code. handleAckCampGrainRob sets isInFightReq to false before its own error check. When every request gets a reply, this keeps exactly one request of each kind in flight.

The weakness is that the reply is the only thing that releases a guard. Reset sets isWaitMainDataReach back to false, so a grain-info request that is never answered blocks further info requests until the window calls Reset. Reset never touches isInFightReq, so an unanswered rob request blocks every later rob attempt for the lifetime of the proxy. The proxy is registered once and lives as long as the facade. The rob button calls SendReqCampGrainRob(car.roleId, 0), and the only comment on that path says the request is "Dropped silently". After one lost reply the player gets no feedback and no way to recover short of restarting.

I want a time limit on each guard. The guard keeps working as it does now while a reply can reasonably still be on its way. Once the request has waited longer than a configurable number of seconds, the next call may send again. I will make the limit a public float field, PendingRequestTimeout, in seconds, with a default of 10. Zero or less disables the limit, and then both guards behave exactly as they do today. That gives an escape hatch to anyone who depends on the strict one-in-flight rule. A public field fits the file's style, since IsCampDataReached and IsPlayerDataReached are plain public fields too.

To measure the wait, each guarded request records when it was sent: m_grainInfoSentAt for the info request and m_grainRobSentAt for the rob request. Each send stores the timestamp right after raising its guard. A small private helper, isPendingExpired, takes the recorded time. It returns false when the limit is disabled. Otherwise it returns whether Time.realtimeSinceStartup minus that time has reached PendingRequestTimeout. The send conditions become "guard is false, or the pending request has expired". The short-circuit means the timestamp is only read while a request is actually outstanding, so its initial value of 0 never matters.

I use Time.realtimeSinceStartup rather than Time.time on purpose. The file already imports UnityEngine, so no new import is needed. Game code often changes Time.timeScale for pauses or slow motion, and a pause must not stretch or freeze a network timeout. Real time since startup ignores the time scale and only ever moves forward.

Here is an example with the default limit. An info request goes out at t = 100 seconds and its reply is lost. A call at t = 105 finds the guard true and 105 − 100 = 5, which is below 10, so nothing is sent, as today. A call at t = 112 finds 112 − 100 = 12, which is at least 10, so the request goes out again and m_grainInfoSentAt becomes 112. Under the present lines the t = 112 call is dropped as well, along with every later call until Reset. For rob requests, every later call is dropped for good.

Here is a second example with PendingRequestTimeout set to 0. isPendingExpired returns false straight away. A rob request sent at t = 50 and never answered still blocks calls at t = 60, t = 600 and so on. That is the present behaviour, byte for byte, on the wire and in state.

I also make Reset release the rob guard, next to the info guard it already releases. Reset is what the window calls to start the activity from a clean slate. It makes little sense that it clears the cars, the events, the role rankings and the info guard but leaves a stale rob guard in place. The doc comment on Reset lists what it releases, so it has to name both guards now. Its closing remark that unlisted fields keep their values remains true. PendingRequestTimeout is deliberately not reset, because it is a setting and not per-session state. The two timestamps need no reset either, because they are only consulted while their guard is true.

Another approach is to release the guards from some periodic tick, or to start a coroutine per request that clears the flag after a delay. The proxy has no update loop and is not a MonoBehaviour, so neither option fits without new plumbing. Checking the elapsed time lazily, at the moment a new request is attempted, costs nothing when no request is made. It also keeps all of the logic inside the two send methods that own the guards.

I also considered leaving the guards alone and adding a public "force release" method for the views to call. That would push the decision about when a reply counts as lost out to every caller, each view would need its own timer, and the rob view would still have to remember to call it. A single timeout in the proxy fixes every caller at once. The existing call sites, such as cgProxy.SendReqCampGrainInfo(1), the static SendReqCampGrainInfo() and SendReqCampGrainRob(car.roleId, 0), keep their signatures and need no change.

One edge case is a reply that is merely late rather than lost. If the info reply to the first request arrives after the timeout has allowed a second request, the handler clears isWaitMainDataReach. The reply to the second request is then still outstanding while the guard reads false, so for a short while two info requests can be in flight. The info handler stores the version and merges or replaces cars, so it tolerates an extra reply. For rob, a late reply after a resend means the server saw two rob requests. That is why the default should sit well above a normal round trip. The field is public so the window can raise it, or disable it, if the server proves slow. None of this touches the request or reply messages themselves. Versions, refresh flags, roleId and costType are sent as before.

The comments have to follow the behaviour. The doc comments on isWaitMainDataReach and isInFightReq currently say that while the flag is true nothing is sent. They now need to say "until the pending request is older than PendingRequestTimeout". The inline comment in SendReqCampGrainRob that says requests are dropped while a previous one has no reply needs the same qualification. The comments in the handlers about the guards being cleared before the error check remain accurate, since the handlers are not changing.

A test should pin down several things. With the limit disabled, a second SendReqCampGrainRob before any reply sends nothing, however much time passes. With a limit of 10, a second call 5 seconds later sends nothing and a call 12 seconds later sends one request. A rob reply, successful or failed, still releases the guard immediately so the next call sends without waiting. After Reset, a rob request goes out even though the previous one was never answered. The same timing checks apply to SendReqCampGrainInfo, including the static overload, which goes through the same instance method.

The change stays within this proxy. It adds the setting and helper next to c_grainActId, adds the two timestamps beside their guards, extends the two send conditions, and adds the extra release in Reset along with its comment.

@@ -57,11 +57,33 @@
     /// </summary>
     public const ushort c_grainActId = 4;
 
+    /// <summary>
+    /// Seconds a guarded request (grain info or rob) may wait for its reply before the guard no
+    /// longer blocks a new request of the same kind. Zero or less waits for the reply
+    /// indefinitely, so a lost reply keeps blocking until the guard is released.
+    /// </summary>
+    public float PendingRequestTimeout = 10f;
+
+    /// <summary>
+    /// True when a guarded request sent at sentAt (in Time.realtimeSinceStartup seconds) has
+    /// waited at least PendingRequestTimeout without a reply. Always false when the timeout is
+    /// zero or less. Real time is used so that changes to Time.timeScale do not affect it.
+    /// </summary>
+    bool isPendingExpired(float sentAt)
+    {
+        if (PendingRequestTimeout <= 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - sentAt >= PendingRequestTimeout;
+    }
+
 
     /// <summary>
     /// Zeroes the three request versions, so the next request of each kind is sent with version 0.
     /// It also empties the car, robbed-event and role-ranking collections and releases the
-    /// pending-info guard; fields not listed here keep their values.
+    /// pending-info and pending-rob guards; fields not listed here keep their values, including
+    /// PendingRequestTimeout.
     /// </summary>
     public void Reset()
     {
@@ -72,6 +94,7 @@
         m_campRobbedEvents.Clear();
         m_roleRankings.Clear();
         isWaitMainDataReach = false;
+        isInFightReq = false;
     }
 
     //=============================== 协议发送版本号
@@ -225,9 +248,15 @@
     }
     /// <summary>
     /// While true, SendReqCampGrainInfo sends nothing, so only one info request is outstanding at a
-    /// time.
+    /// time, unless the pending request is older than PendingRequestTimeout, in which case it
+    /// is treated as lost and a new request may go out.
     /// </summary>
     private bool isWaitMainDataReach = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the pending info request was sent; only read while
+    /// isWaitMainDataReach is true.
+    /// </summary>
+    private float m_grainInfoSentAt = 0f;
     void handleAckCampGrainInfo(INotification notification)
     {
         // Released before the error check, so a failed reply still lets the next info request go
@@ -347,9 +376,15 @@
     }
     /// <summary>
     /// While true, SendReqCampGrainRob sends nothing, which keeps one rob request in flight at a
-    /// time.
+    /// time, unless the pending request is older than PendingRequestTimeout, in which case it is
+    /// treated as lost and a new rob request may go out.
     /// </summary>
     bool isInFightReq = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the pending rob request was sent; only read while
+    /// isInFightReq is true.
+    /// </summary>
+    float m_grainRobSentAt = 0f;
     void handleAckCampGrainRob(INotification notification)
     {
         NetEventData msg = notification.Body as NetEventData;
@@ -473,9 +508,11 @@
     /// </summary>
     public void SendReqCampGrainInfo(byte isReflesh)
     {
-        if (isWaitMainDataReach == false)
+        // A pending request that has waited past PendingRequestTimeout no longer blocks.
+        if (isWaitMainDataReach == false || isPendingExpired(m_grainInfoSentAt))
         {
             isWaitMainDataReach = true;
+            m_grainInfoSentAt = Time.realtimeSinceStartup;
             NGReqCampGrainInfo req = new NGReqCampGrainInfo();
             // Sends the last reply's version, or 0 after Reset or before any reply.
             req.version = m_sendReqCampGrainInfo_version;
@@ -538,10 +575,12 @@
 
     public void SendReqCampGrainRob(uint roleId,byte costType)
     {
-        // Dropped silently while a previous rob request has no reply yet.
-        if(isInFightReq == false)
+        // Dropped silently while a previous rob request has no reply yet, unless that request has
+        // waited past PendingRequestTimeout.
+        if(isInFightReq == false || isPendingExpired(m_grainRobSentAt))
         {
             isInFightReq = true;
+            m_grainRobSentAt = Time.realtimeSinceStartup;
             NGReqCampGrainRob req = new NGReqCampGrainRob();
             req.roleId = roleId;
             req.costType = costType;
